Expressions can ask a map for the key of its greatest number with argmax, but nothing gives the key of the least one. Picking the cheapest, nearest or weakest entry is just as common a need, and a rule author has no built-in for it. Please add a built-in called argmin that takes the same arguments as argmax, including the optional key to leave out. It should treat ties, non-numeric values and maps with nothing to choose from in the same way. Results of argmax must not change.

The registry offers argmax as the only function that looks into a map and returns a key. It walks the entries in ordinal key order, skips the excluded key and anything that is not a number, and keeps the entry with the greatest value. There is no counterpart for the least value. Feeding argmax negated numbers would do it, but that needs a second map with every value negated, which an expression author probably has no easy way to build. So the gap belongs here, next to argmax.

The simplest route would be to copy the ArgMax body and flip the comparison and the starting value. I don't like that, because the rules that matter are in the walk and not in the comparison: ordinal order, matching the excluded key by its display string, ignoring non-numbers, and returning the empty string when nothing competes. Two copies of those rules would drift apart. I prefer one shared walk, PickKey, with a flag saying whether the least value is wanted, and ArgMax and ArgMin as one-line entries to it. Both keep the shape that CelFunction already accepts from ArgMax.

Inside the walk I compare a score instead of the raw number. For argmax the score is the number itself; for argmin it is the number negated. The greatest score then wins in both cases, and the starting point of negative infinity and the less-than-or-equal test stay as they are. Passing in a comparison delegate would also work, but it would need a matching starting value for each direction, which is more machinery than two callers deserve.

Take the map {a: 4, b: 1, c: 1}. Today argmax starts at negative infinity, accepts a with 4, then passes over b and c because 1 is not above 4, and returns "a". With the score in place the same comparisons happen on the same values, so it still returns "a". There is no argmin to call today. With the new function the scores are -4, -1 and -1: a is taken first, b replaces it because -1 is greater than -4, and c is skipped because its score only equals the best. The result is "b", the first of the tied keys in ordinal order. Leaving out "b" gives "c".

The edge cases mirror each other. A value of negative infinity never wins argmax, since it is not above the starting point, and by negation a value of positive infinity never wins argmin. If that is all the map holds, the answer is the empty string, just as for a map with no numbers. The comment beside the comparison has to say this for both directions, because it only speaks of negative infinity now. NaN is odder: the less-than-or-equal test is false for it, so a NaN value takes the lead and the next number then replaces it. Negating NaN leaves it NaN, so argmin inherits that behaviour. I keep the test in its present form deliberately, because turning it into a strict greater-than would change what argmax returns for such maps.

The registration copies the one for argmax: a string result, a map and a string key, with the same trailing true, which probably marks the last argument as optional. The game's scripting code and the Cel tests both build their registry through Create, so they pick up the new name without changing. The one thing still to check is whether the scripting side already registers an argmin of its own, since the two would then meet in the same registry. The comments that mention only argmax need to cover both functions as well.

Tests should pin down the plain case, the tie going to the ordinal-first key, the excluded key, a map mixing strings and numbers, and the empty map, all for argmin. One case with negative numbers is worthwhile because the score flips signs: {a: -2, b: -5} must give "b" for argmin and "a" for argmax. Running each map through both functions would also guard argmax against the shared walk.

@@ -1,14 +1,15 @@
 namespace Cel;
 
 /// <summary>
-/// The built-in numeric functions and argmax, registered into a fresh
+/// The built-in numeric functions, argmax and argmin, registered into a fresh
 /// <see cref="FunctionRegistry"/>. Numbers are read through
 /// <see cref="Cast.ToNumber"/>.
 /// </summary>
 public static class Builtins
 {
-    // argmax() takes a map and an optional key to leave out, and returns the
-    // key of the greatest number.
+    // argmax() and argmin() take a map and an optional key to leave out.
+    // argmax() returns the key of the greatest number, argmin() the key of
+    // the least.
     public static FunctionRegistry Create()
     {
         var numbers = CelType.Number;
@@ -31,27 +32,41 @@
             new CelFunction(args => Num(Math.Max(Arg(args, 1), Math.Min(Arg(args, 2), Arg(args, 0))))), 3);
         registry.Add("argmax", CelType.String, CelType.Map, CelType.String,
             new CelFunction(ArgMax), true);
+        registry.Add("argmin", CelType.String, CelType.Map, CelType.String,
+            new CelFunction(ArgMin), true);
         return registry;
     }
 
-    /// <param name="args">(map, exclude?) — the key whose value is greatest,
-    /// leaving out the excluded key. Keys are walked in ordinal order, so a tie
-    /// goes to the first of them. Non-numeric values do not compete, and when
-    /// none is left the result is the empty string.</param>
-    private static CelValue ArgMax(IReadOnlyList<CelValue> args)
+    private static CelValue ArgMax(IReadOnlyList<CelValue> args) => PickKey(args, least: false);
+
+    private static CelValue ArgMin(IReadOnlyList<CelValue> args) => PickKey(args, least: true);
+
+    /// <summary>
+    /// The walk shared by argmax and argmin. Keys are walked in ordinal order,
+    /// so a tie goes to the first of them. Non-numeric values do not compete,
+    /// and when none is left the result is the empty string.
+    /// </summary>
+    /// <param name="args">(map, exclude?) — the map to choose from and the key
+    /// to leave out.</param>
+    /// <param name="least">True for the key whose value is least, false for the
+    /// key whose value is greatest.</param>
+    private static CelValue PickKey(IReadOnlyList<CelValue> args, bool least)
     {
         // The excluded key is matched by its display string.
         string skip = args.Count > 1 ? Cast.ToDisplayString(args[1]) : "";
         string best = "";
+        // The greatest score wins. For the least value the score is the number negated.
         double max = double.NegativeInfinity;
         foreach (var entry in args[0].Map.OrderBy(kvp => kvp.Key, StringComparer.Ordinal))
         {
             if (entry.Key == skip) continue;
             if (entry.Value.Kind != CelKind.Number) continue;
-            // Only a strictly greater value replaces the best, so a tie keeps the ordinal-first
-            // key: {b: 3, a: 3} gives "a". A value of negative infinity never wins.
-            if (entry.Value.Number <= max) continue;
-            best = entry.Key; max = entry.Value.Number;
+            double score = least ? -entry.Value.Number : entry.Value.Number;
+            // Only a strictly greater score replaces the best, so a tie keeps the ordinal-first
+            // key: {b: 3, a: 3} gives "a". A score of negative infinity never wins: that is a
+            // value of negative infinity for argmax and of positive infinity for argmin.
+            if (score <= max) continue;
+            best = entry.Key; max = score;
         }
         return CelValue.FromString(best);
     }
